The crypto class only handles one 128-byte packet per call. Given a longer buffer it silently processes the first 128 bytes, and given a shorter one it throws, so anyone with a whole firmware image must slice it and pad the tail themselves. Let callers encrypt and decrypt a complete image in one call. An image that ends inside a packet should be filled up with a byte value the caller picks. Empty images, and encrypted images that are not whole packets, should be refused with an argument error. The single-packet calls must behave exactly as they do today.

Encrypt_Aes allocates a 128-byte result and runs TransformBlock over bytes 0 to 127 of its argument. Decrypt_Aes does the same in the other direction. The number 128 is written into both, as the result size and as the transform length, so neither method can cover more than one packet however much data it is given. The comment in Encrypt_Aes says so openly: anything after the first 128 bytes is ignored, and a shorter input makes TransformBlock throw.

That is fine for a caller that already holds one packet, but awkward for the natural unit of work in a bootloader, which is an image. Take a 300-byte image. Passed to Encrypt_Aes today, it comes back as 128 bytes of ciphertext for bytes 0 to 127, and the other 172 bytes disappear without any error. If the caller slices it instead, the first two slices work, and the third holds only 44 bytes and makes TransformBlock throw. So each caller has to know the packet size, write a loop and decide how to fill the tail.

I want the class to own that work, so I add Encrypt_Image and Decrypt_Image beside the existing pair. Widening Encrypt_Aes to process whatever it receives would be a smaller interface, but it would change results for callers that exist. Someone may pass a larger reusable buffer and rely on getting exactly 128 bytes back, and a short input that throws today would start to succeed. Those are contracts I cannot safely alter, so the single-packet methods keep them and the image methods get names of their own.

To avoid two copies of the transform code, I move the actual work into two private helpers, EncryptPackets and DecryptPackets, which take the data and a packet count. Encrypt_Aes and Decrypt_Aes call them with a count of 1. The result is then 1 times PacketSize, which is 128 bytes, and the transform length is that same 128, so the result and the failure on a short array stay as they are. The null checks on IV and Key at the top of both methods remain in front of the call.

The helpers pass the whole length to a single TransformBlock call and do not loop over packets. The present code already feeds eight AES blocks to one call, so handing over several blocks at once is nothing new here. In ECB mode each 16-byte block is transformed independently, so an image processed in one go yields the same bytes as the packets processed one by one and joined. That equivalence matters, because the device presumably decrypts packet by packet and must not notice which method produced the data.

On the decrypting side the padding setting deserves attention. Decrypt_Aes sets PaddingMode.None before it creates the decryptor. With a padding mode that strips bytes, a decryptor may hold back the last block until the final call, and TransformBlock would then leave the end of the result unfilled. DecryptPackets keeps that setup untouched, so every packet of a longer input comes out in full.

The tail needs a policy. Encrypt_Image rounds the length up to whole packets, copies the image into a buffer of that size and writes the fill value into the remainder. I make the fill a parameter and not a fixed constant because the right value depends on what the device expects in unused memory, and nothing in this class knows that. Copying into a new buffer also means the caller's array is never written to.

For the 300-byte image the count is (300 + 127) / 128, which is 3 in integer division. The padded buffer is 384 bytes, positions 300 to 383 hold the fill value, and the result is 384 bytes of ciphertext. A 256-byte image gives (256 + 127) / 128, which is 2, so an image that already ends on a packet boundary gains no extra packet and no fill. Decrypt_Image on the 384 bytes returns 384 bytes, the original 300 followed by 84 fill bytes. It does not trim them, because fill bytes cannot be told apart from image bytes of the same value; the caller knows the true length.

Two kinds of input have no sensible answer. An empty image gives a count of zero, and TransformBlock does not accept a zero length, so both image methods refuse it with an ArgumentException that names the reason. An encrypted image whose length is not a multiple of 128 has been cut or was never produced this way; for 300 bytes the remainder is 44, and Decrypt_Image throws before it creates a decryptor. Dropping the odd bytes would bring back the silent loss I am trying to remove.

The comment at the top of the file speaks only of single packets and names Encrypt_Aes and Decrypt_Aes as the users of the encryptor and the fresh decryptor. With more methods sharing these objects that becomes incomplete, so I reword it to cover every encrypting and decrypting call. The packet size also becomes a named constant, since the rounding, the length check and both helpers depend on it.

Tests should pin the equivalence first: for a 256-byte image, Encrypt_Image must equal the joined results of Encrypt_Aes on its two halves. A 300-byte image with fill 0xFF should round-trip to 384 bytes with 0xFF from position 300 on, and a 1-byte image should give 128 bytes. Lengths 0 and 300 must make Decrypt_Image throw ArgumentException. Finally, Encrypt_Aes on a 300-byte array must still return 128 bytes, and on a 44-byte array it must still throw.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts 128-byte packets with AES-128 in ECB mode, using a 16-byte key and IV. The
- * constructor builds one Aes instance and one encryptor, and every Encrypt_Aes call reuses that
- * encryptor. SetParameters rebuilds the encryptor for a new key. Decrypt_Aes builds a fresh
- * decryptor on each call from the current Key field, so a key change reaches both directions.
+ * Encrypts and decrypts 128-byte packets with AES-128 in ECB mode, using a 16-byte key and IV.
+ * Encrypt_Aes and Decrypt_Aes handle one packet; Encrypt_Image and Decrypt_Image handle a whole
+ * image of consecutive packets and give the same bytes as one call per packet would. The
+ * constructor builds one Aes instance and one encryptor, and every encrypting call reuses that
+ * encryptor. SetParameters rebuilds the encryptor for a new key. Each decrypting call builds a
+ * fresh decryptor from the current Key field, so a key change reaches both directions.
  */
 using Dorrevia.NovoCon.Bootloader.Firmware;
 using System;
@@ -13,6 +15,9 @@
 {
     public class Crypto
     {
+
+        // Bytes in one packet, eight AES blocks.
+        private const int PacketSize = 128;
 
         // Input/Output Data
         private byte[] IV;
@@ -70,11 +75,37 @@
         {
             if (IV == null || Key == null)
                 throw new ArgumentNullException("Key or IV are not set");
-            byte[] returnByte = new byte[128];
 
-            // Transforms exactly the first 128 bytes (eight AES blocks) and ignores anything after
-            // them; a shorter input makes TransformBlock throw.
-            encryptor.TransformBlock(byte_to_encrypt, 0, 128, returnByte, 0);
+            // Transforms exactly the first packet and ignores anything after it; a shorter input
+            // makes TransformBlock throw.
+            return EncryptPackets(byte_to_encrypt, 1);
+        }
+
+        /// <summary>
+        /// Encrypts a whole image, packet after packet, Using AES Algorithm
+        /// </summary>
+        /// <param name="image_to_encrypt">Image to be encrypted, at least one byte long</param>
+        /// <param name="fill">Value that fills up the last packet if the image ends inside it</param>
+        /// <returns>Outputs the encrypted packets one after another</returns>
+        public byte[] Encrypt_Image(byte[] image_to_encrypt, byte fill)
+        {
+            if (image_to_encrypt.Length == 0)
+                throw new ArgumentException("Image is empty");
+
+            int packet_count = (image_to_encrypt.Length + PacketSize - 1) / PacketSize;
+            byte[] padded = new byte[packet_count * PacketSize];
+            Array.Copy(image_to_encrypt, padded, image_to_encrypt.Length);
+            for (int i = image_to_encrypt.Length; i < padded.Length; i++)
+                padded[i] = fill;
+
+            return EncryptPackets(padded, packet_count);
+        }
+
+        // Encrypts the first packet_count packets of data.
+        private byte[] EncryptPackets(byte[] data, int packet_count)
+        {
+            byte[] returnByte = new byte[packet_count * PacketSize];
+            encryptor.TransformBlock(data, 0, returnByte.Length, returnByte, 0);
 
             return returnByte;
         }
@@ -88,13 +119,34 @@
             if (IV == null || Key == null)
                 throw new ArgumentNullException("Key or IV are not set");
 
-            byte[] bytes = new byte[128];
+            return DecryptPackets(byte_to_decrypt, 1);
+        }
+
+        /// <summary>
+        /// Decrypts a whole image of consecutive packets Using AES Algorithm
+        /// </summary>
+        /// <param name="image_to_decrypt">Encrypted image, a whole number of packets</param>
+        /// <returns>Outputs the decrypted image, including any fill in its last packet</returns>
+        public byte[] Decrypt_Image(byte[] image_to_decrypt)
+        {
+            if (image_to_decrypt.Length == 0)
+                throw new ArgumentException("Image is empty");
+            if (image_to_decrypt.Length % PacketSize != 0)
+                throw new ArgumentException("Image is not a whole number of packets");
+
+            return DecryptPackets(image_to_decrypt, image_to_decrypt.Length / PacketSize);
+        }
+
+        // Decrypts the first packet_count packets of data.
+        private byte[] DecryptPackets(byte[] data, int packet_count)
+        {
+            byte[] bytes = new byte[packet_count * PacketSize];
             using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.Mode = CipherMode.ECB;
                 aesAlg.Padding = PaddingMode.None;
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(Key, IV);
-                decryptor.TransformBlock(byte_to_decrypt, 0, 128, bytes, 0);
+                decryptor.TransformBlock(data, 0, bytes.Length, bytes, 0);
             }
 
             return bytes;
